The traits table matches only the exact registered type, so asking for `List<int>` gives null even though `IList<int>` is registered. Code that is about to write a value often has only the value's concrete class, and has to work out the interface itself.

Provide a write-side search, `lookupForSet`, that accepts a concrete collection class or array type and also tells the caller which registered type it matched. A class that fits more than one registered type should find nothing rather than an arbitrary match. `lookup` itself must keep answering exactly as it does today.

`lookup` is a single `TryGetValue` on `s_dictionary`, and its own documentation is frank about the consequence: `lookup(typeof(List<int>))` misses although `typeof(IList<int>)` is registered. The collection traits are keyed by the generic interface, as `BoolListFieldTraits` shows with `IList<System.Boolean>`. A caller that starts from `value.GetType()` therefore holds a type that can never be such a key, because an object's runtime type is a class, a struct or an array and never an interface.

For writing, that strictness buys nothing. `set` takes the value as `object`, and the contract above it says an override casts it back to its registered Type. A `List<bool>` cast to `IList<bool>` succeeds, so the traits can handle the value perfectly well. What fails is only the step of finding them, and each caller that wants this has to repeat the interface search on its own.

The obvious shortcut is to loosen `lookup` so that it falls back to interfaces. I decide against it. `lookup` probably serves reads too, and there the requested type matters in the other direction: what `get` hands back is only promised to fit the registered interface, so a reader who asked for `List<int>` could be given some other `IList<int>` and fail at a cast. A null from `lookup` may also be how callers recognise an unsupported type today. Changing that answer would alter behaviour far from here, so the relaxed search gets its own entry point, whose name says which direction it is for.

Registering the concrete classes as extra keys is the other route, and it is worse. It would cover `List<bool>` but not `bool[]`, a read-only wrapper or a caller's own `IList<bool>` class, and each new key would need a traits object constructed for it. Asking the type which interfaces it implements covers all of these with the entries that already exist.

So `lookupForSet` first calls `lookup` with the type as given. An exact hit returns immediately, which means declared interface types and scalar types get the same traits object from both methods. Only on a miss does it walk `type.GetInterfaces()` and try each one against the table. The walk covers interfaces only and leaves base classes out: a class derived from a registered scalar class still finds nothing, since being collected under an interface is the gap I want to close and subclassing a value type's class is a separate question.

Ambiguity needs a deliberate answer. A class may implement both `IList<int>` and `IList<bool>`, and both are registered. `GetInterfaces` promises no particular order, so taking the first hit could pick different traits for reasons nobody can see in the calling code. When a second match turns up, the method sets the reported type back to null and returns null, the same signal as no match at all. A caller who knows which of the two is meant can still pass that interface to either method.

The caller also needs to know what was matched. A field has a declared type, and a caller probably compares the type it is working with against that before writing; comparing `List<int>` with a field declared as `IList<int>` would reject a perfectly good value. An out parameter carrying the registered type settles this without adding state to the traits objects. It is the input type on an exact hit, the matched interface on a fallback hit, and null whenever the result is null.

Take `typeof(List<int>)`. Today the only answer is null from `lookup`, and that stays so. `lookupForSet` misses on the first try, meets `IList<int>` among the implemented interfaces, and returns the traits registered for it with `registeredType` equal to `typeof(IList<int>)`; the other interfaces of `List<int>`, such as `IEnumerable<int>`, are not storable types and are skipped. With `typeof(IList<bool>)` the first try succeeds, and the out value is `typeof(IList<bool>)` itself. A null type still throws `ArgumentNullException`, since `lookup` runs before anything touches the type.

Some comments have to follow. The one on `BoolListFieldTraits` says a `List<bool>` finds the entry only when looked up by `IList<bool>`, which stops being true for the new method, and the summary of `lookup` should point writers to it. The contract on `set` deserves a sentence too: the value may now be any implementation of the registered Type, so an override that casts to `List<bool>` instead of the interface would break on a `bool[]`. The overrides for the collection traits still have to be checked on that point.

Tests should pin down that `lookup(typeof(List<int>))` remains null while `lookupForSet` returns the very object that `lookup(typeof(IList<int>))` gives, with the interface reported. Beyond that I want a `bool[]` case, an exact interface case, an unsupported class such as `List<object>` giving null twice, and a small class implementing two registered list interfaces giving null twice as well. That last case guards the reset of the out parameter, which is the easiest part to get wrong.

@@ -4,7 +4,8 @@
  * built once, during type initialization of APIESFieldTraitsBase. The s_traits initializer calls
  * initTraits, which constructs every traits object, and each base constructor adds its own entry
  * to s_dictionary. Callers then find the handler with lookup(type) and call get or set with native
- * entity and field pointers and a display unit.
+ * entity and field pointers and a display unit. A caller that is about to write a value and knows
+ * only its concrete class, such as List<int>, finds the handler with lookupForSet instead.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
       /// Returns the traits registered for exactly this Type, or null when there are none. Matching
       /// is by Type equality, with no walk over base types or interfaces. So
       /// lookup(typeof(List&lt;int&gt;)) misses even though typeof(IList&lt;int&gt;) is registered,
-      /// and callers must pass the declared interface type. Any call first forces the type
-      /// initializer, so the whole table already exists.
+      /// and callers must pass the declared interface type here; lookupForSet also accepts the
+      /// concrete class of a value to be written. Any call first forces the type initializer, so
+      /// the whole table already exists.
       /// </summary>
       public static APIESFieldTraitsBase lookup(Type type)
       {
@@ -28,6 +30,47 @@
          // On a miss, TryGetValue leaves traits at null, and that null is returned. A null type
          // argument makes Dictionary throw ArgumentNullException.
          s_dictionary.TryGetValue(type, out traits);
+
+         return traits;
+      }
+
+      /// <summary>
+      /// Returns the traits able to write a value of the given Type, or null when there are none.
+      /// An exact match wins, as in lookup. Otherwise the interfaces that the Type implements are
+      /// tried, so List&lt;int&gt; and int[] both find the traits of IList&lt;int&gt;. Base classes
+      /// are not tried.
+      /// registeredType receives the Type the traits are registered under, which is the one to
+      /// compare with the declared type of a field. It is null when the result is null.
+      /// This is for set only: the object returned by get need not be of the concrete class.
+      /// </summary>
+      public static APIESFieldTraitsBase lookupForSet(Type type, out Type registeredType)
+      {
+         registeredType = null;
+
+         APIESFieldTraitsBase traits = lookup(type);
+         if (traits != null)
+         {
+            registeredType = type;
+            return traits;
+         }
+
+         foreach (Type candidateType in type.GetInterfaces())
+         {
+            APIESFieldTraitsBase candidate = lookup(candidateType);
+            if (candidate == null)
+               continue;
+
+            // A class may implement several registered interfaces. GetInterfaces promises no order,
+            // so picking one of them would be arbitrary; the caller has to name the interface.
+            if (traits != null)
+            {
+               registeredType = null;
+               return null;
+            }
+
+            traits = candidate;
+            registeredType = candidateType;
+         }
 
          return traits;
       }
@@ -187,7 +230,9 @@
       /// get and set work on raw native pointers to an entity and one of its field definitions.
       /// displayUnits travels unchanged to native code, and the Entity Get and Set overloads
       /// without a unit pass DUT_UNDEFINED. set receives the value boxed as object, so an override
-      /// must cast it back to its registered Type, as EntityFieldTraits.set does.
+      /// must cast it back to its registered Type, as EntityFieldTraits.set does. For collections
+      /// that Type is the interface, and a value matched by lookupForSet may be any implementation
+      /// of it, so an override must not cast to a concrete collection class.
       /// </summary>
       public abstract unsafe void set(ESEntity* pEntity, ESField* pField, object pVal, DisplayUnitType.Enum displayUnits);
    };
@@ -266,8 +311,9 @@
    {
       /// <summary>
       /// Collection types are registered under the generic interface, so the key here is
-      /// typeof(IList&lt;bool&gt;). A value held in a List&lt;bool&gt; finds this entry only when
-      /// the caller looks it up by IList&lt;bool&gt;.
+      /// typeof(IList&lt;bool&gt;). For a value held in a List&lt;bool&gt;, lookup finds this entry
+      /// only when the caller passes IList&lt;bool&gt;, while lookupForSet also finds it by
+      /// List&lt;bool&gt;.
       /// </summary>
       public BoolListFieldTraits() : base(typeof(System.Collections.Generic.IList<System.Boolean>)) { }
    };
